Object and group rows in the hierarchy panel work out what they refer to by name. A label click compares translated names against the list and takes the last match. If nothing matches, it fails with a null reference. The state button and the state recheck both search the whole scene for the first active object with the row's name. Highlighting also goes by name. When names repeat or translations collide, the panel can act on the wrong object or fail. Each object or group row should act on exactly the entry it was built from.

Today every object or group row carries only a name string such as "3$X" or "_2$Head", plus a translated label. Each action on a row has to recover the scene object from one of those texts. A label click in OnClick loops over hierarchy and compares DB.Translate(t.name) with the label's text, keeping the last match. The state button instead calls GameObject.Find(ProcessName(...)) on the row's name. OnTextureStateRecheck does the same GameObject.Find for every HButton. OnLateObjectNameChange compares targetGO.name with the name part of each row. SetObjectButton highlights any row whose entry shares the target's name.

Each of these lookups breaks in its own way. Say the hierarchy holds two entries whose translations are both "Nerve". Clicking the first row's label selects the second entry, because the later match overwrites labelObject. If the label text matches no entry, labelObject stays null and labelObject.renderer throws. GameObject.Find("X") returns the first active object named X anywhere in the scene, not the one listed. It returns null for an inactive object, so rowObject.renderer throws in OnClick and in OnTextureStateRecheck. Take search results that list two objects named X from different systems. Both rows' buttons then change the state of whichever X the scene search finds first, and both rows show that object's state.

The information needed is already in hand when a row is built. SetObjectButton and SetGroupButton both have hierarchy[i]. Rather than encoding more into the row name, I will record it. A Dictionary<GameObject, Transform> named rowTargets maps each object or group row to the transform it was built from. System.Collections.Generic is already imported, so no new import is needed. Both builders add their row right after naming it.

I considered two other routes. The first parses the index prefix back out of the row name and indexes into hierarchy. That ties every click to hierarchy still holding the same list. It also needs string parsing that differs between object rows (no underscore) and group rows (leading underscore). The second widens the name search to include inactive objects, which still cannot tell two objects with the same name apart. A direct reference avoids both problems. Row names stay exactly as they are, so anything that reads them keeps working. That includes OnSystemClick, which still uses ProcessName for system rows, since system rows never enter the map.

OnClick now resolves the entry from go.transform.parent.gameObject through TryGetValue for both HLabel and HButton. HLabel and HButton are direct children of the row, which the existing code already assumes when it reads go.transform.parent.name. If there is no record, or the transform has been destroyed since the build, the click is ignored. Today that case throws. The rest of OnClick keeps its behaviour. A renderer entry still broadcasts SelectionChange, ChangeTargetFocusTo and RadiusControlModeReset and resets query. A group with a parent is still browsed into, and a top-level group still returns to loadSystem. The button still broadcasts ChangeObjectStateStatically or ChangeGroupStateStatically with the row's sprite. The only difference is that rowObject is now the recorded entry rather than a scene search result.

In OnTextureStateRecheck only the lookup changes. An HButton whose row has a live recorded entry is updated, using DB.GetObjectState for renderers and DB.GetGroupState otherwise. The explicit "Search" name check becomes unnecessary, because the search row is never recorded and so is skipped naturally. The early return for loadSystem mode stays as it is. Entries destroyed since the build are skipped instead of throwing.

OnLateObjectNameChange gets a real rewrite. It sets target, currentHState and currentHMode in both branches anyway, so I hoist them. A small helper, FindRowFor, walks rowTargets and returns the row whose entry is the given transform. If no row is found, the panel rebuilds as before. If one is found, the object is made solid and the previous highlight is returned to the normal color. That row's label gets the highlight color and its HButton sprite becomes "SolidState".

The old else-if branch in the highlight loop compared target.name with each row. At that point target had just been set to targetGO, so the branch was identical to the first condition and never ran. It goes away with the loop. The trailing target = targetGO was redundant and goes too.

CleanUpHierarchy has a related mistake. It decides which handler to remove by checking whether the row's name contains "_". Group rows always start with "_", and object names like "M_Arm" make "1$M_Arm" contain one too. Both kinds had OnClick attached but had OnSystemClick removed, which does nothing. With the map, the rule becomes exact: recorded rows lose OnClick, and every other row loses OnSystemClick as before. The gender row keeps its current treatment, where removing OnSystemClick is a no-op.

The map is cleared after the destroy loop, before the one-frame yield. It must not be cleared earlier, because the handler removal reads it. Between cleanup and the next build the map is empty. A late selection change arriving in that window finds no row and asks for a rebuild. RebuildHierarchy then stops the running coroutines and starts over, so this is harmless.

SetObjectButton now highlights by reference, target == hierarchy[i]. An object that merely shares the target's name is no longer marked. That is a visible change, but the old behaviour contradicted labelObjectMarkedInHierarchy, which can only remember one label. The explanatory comments need updating where they become false. That covers the class header's claim that ProcessName resolves every row and the hierarchy field's note that OnClick looks labels up in the list. It also covers the note in SetObjectButton about matching translated names, the CleanUpHierarchy summary and the OnTextureStateRecheck comment.

There are a few edge cases. While the system list is shown, the map is empty. OnLateObjectNameChange therefore always rebuilds there, even when an object happens to share a system row's name, which the old name match would have treated as listed. That outcome is more correct, since system rows do not refer to scene objects. A hierarchy list containing the same transform twice produces two rows mapped to one entry, and FindRowFor returns whichever it meets first. Destroyed rows are compared with Unity's null semantics in FindRowFor, so stale keys cannot be returned.

A test should build two entries with the same translated name and check that each row's label click selects its own entry. It should list two objects named X in search results and check that each state button and each recheck acts on its own object. It should show that a group row's OnClick handler is removed during cleanup. Finally, a late name change for an object that only shares a listed name should trigger a rebuild rather than a highlight.

@@ -6,7 +6,8 @@
  * clicks set target, targetGroup, state and mode, then call RebuildHierarchy, which stops any
  * running build, destroys the old rows, waits a frame and builds again. Each row's name is a
  * prefix, the "$" separator and a system or object name; ProcessName reads that name back to find
- * the system or scene object a click or state check refers to.
+ * the system a system row refers to, while object and group rows keep a reference to the
+ * hierarchy entry they were built from, which clicks and state checks use.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,11 +60,18 @@
 	public GameObject ObjectElement_Desktop;
 	
 	/// <summary>
-	/// Rows are built from this list by index, and OnClick looks labels up in it, so it must still
-	/// hold the list the current rows were built from.
+	/// Rows are built from this list by index; each object or group row also records its entry in
+	/// rowTargets, so clicks on a row do not depend on this list after the build.
 	/// </summary>
 	public List<Transform> hierarchy;
 	public List<Transform> searchResults;
+	
+	/// <summary>
+	/// Maps each object or group row to the hierarchy entry it was built from, so clicks, state
+	/// checks and highlights reach that exact transform instead of searching by name. System rows,
+	/// the gender switch and the search field are never recorded.
+	/// </summary>
+	private Dictionary<GameObject, Transform> rowTargets = new Dictionary<GameObject, Transform>();
 	
 	/// <summary>
 	/// Reused reference: each row-adding method overwrites it with the row just added.
@@ -238,13 +246,15 @@
 	private void SetObjectButton(int i) {
 		_go = NGUITools.AddChild(grid, ObjectElement);
 		_go.name = (i+1) + separator + hierarchy[i].name;
+		rowTargets[_go] = hierarchy[i];
 		/*Set colors*/
 		UILabel labelText = _go.GetComponentInChildren<UILabel>();
 		labelText.color = ColorSchemeControl.GetTextObjectHierarchyColor();
 		
-		// Matching is by name, so any object sharing the target's name is highlighted as well.
+		// Matching is by reference, so an object that only shares the target's name stays
+		// unmarked.
 		if (target != null) {
-			if (target.name == hierarchy[i].name) {
+			if (target == hierarchy[i]) {
 				labelText.color = ColorSchemeControl.GetTextObjectHightlightColor();
 				labelObjectMarkedInHierarchy = labelText;
 			}
@@ -254,8 +264,7 @@
 		UISprite stateSprite = _go.GetComponentInChildren<UISprite>();
 		SetElementStateTexture(stateSprite, i);
 		
-		// The label shows the translated name; OnClick later matches clicks by translating
-		// hierarchy names the same way.
+		// The label only shows the translated name; OnClick finds the entry through rowTargets.
 		_go.GetComponentInChildren<UILabel>().text = DB.Translate(hierarchy[i].name);
 		
 		Transform[] children = _go.GetComponentsInChildren<Transform>();
@@ -273,6 +282,7 @@
 	private void SetGroupButton(int i) {
 		_go = NGUITools.AddChild(grid, GroupElement);
 		_go.name = "_" + (i+1) + separator + hierarchy[i].name;
+		rowTargets[_go] = hierarchy[i];
 
 		/*Set state button texture according to object state*/
 		UISprite stateSprite = _go.GetComponentInChildren<UISprite>();
@@ -422,9 +432,9 @@
 	
 	/// <summary>
 	/// Destroys every transform under the grid except one named ElementsGrid, first removing click
-	/// handlers from HButton and HLabel children. Rows whose names contain "_" lose OnSystemClick
-	/// and the rest lose OnClick. The grid is activated first because GetComponentsInChildren skips
-	/// inactive objects by default.
+	/// handlers from HButton and HLabel children. Rows recorded in rowTargets lose OnClick and the
+	/// rest lose OnSystemClick; the record is then emptied. The grid is activated first because
+	/// GetComponentsInChildren skips inactive objects by default.
 	/// </summary>
 	private IEnumerator CleanUpHierarchy() {
 		if (grid.active == false) {
@@ -437,10 +447,10 @@
 			{
 				if(t.name != "ElementsGrid"){
 					if(t.name == "HButton" || t.name == "HLabel") {
-						if (t.parent.name.Contains("_")) {
+						if (rowTargets.ContainsKey(t.parent.gameObject)) {
+                            UIEventListener.Get(t.gameObject).onClick -= OnClick;
+						} else {
                             UIEventListener.Get(t.gameObject).onClick -= OnSystemClick;
-						} else {
-                            UIEventListener.Get(t.gameObject).onClick -= OnClick;
 						}
 					}
 					GameObject.Destroy(t.gameObject);
@@ -450,13 +460,15 @@
 		else{
 			Debug.Log ("No members here");	
 		}
+		// Emptied only after the handlers above were told apart by it.
+		rowTargets.Clear();
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Handles an object chosen elsewhere. If a row already names it, that row is highlighted, the
-	/// object is made solid and its sprite set to solid without a rebuild; otherwise the view
-	/// switches to the path to it.
+	/// Handles an object chosen elsewhere. If a row was built for that very object, the row is
+	/// highlighted, the object is made solid and its sprite set to solid without a rebuild;
+	/// otherwise the view switches to the path to it.
 	/// </summary>
 	private void OnLateObjectNameChange(GameObject go) {
 		
@@ -465,60 +477,50 @@
 
 			Transform targetGO = go.GetComponent<Transform>(); 
 			
-			// notListed stays true only when the renamed object is not yet a row; then the whole
-			// list is rebuilt around it.
-			bool notListed = true;
+			// Rows match by the entry they were built from, so an object that only shares a
+			// listed name is not taken for it; with no such row the list is rebuilt around it.
+			GameObject listedRow = FindRowFor(targetGO);
 			
-			//if the same group then match else rebuild
-			Transform[] children = hierarchyGrid.gameObject.GetComponentsInChildren<Transform>();
-			// Rows match by the name part after the separator; for example, row "3$X" matches an
-			// object named X.
-			foreach (Transform child in children) {
-				if (child.name == "HLabel") {
-					//if starts with the same value
-					if (targetGO.name == ProcessGridElementName(child.parent.name)) {
-						notListed = false;
-					}
-				}
-			}
-				
-			if (notListed) {
-				target = targetGO;
-				currentHState = hState.objects;
-				currentHMode = hMode.viewSystem;
+			target = targetGO;
+			currentHState = hState.objects;
+			currentHMode = hMode.viewSystem;
+			
+			if (listedRow == null) {
 				RebuildHierarchy();
 			} else {
-				target = targetGO;
-				currentHState = hState.objects;
-				currentHMode = hMode.viewSystem;
 				go.MakeSolid(NotifyStateChange.on);
-				foreach (Transform child in children) {
-					if (child.name == "HLabel") {
-						//turn off highlight from the previous object
-						if (targetGO.name == ProcessGridElementName(child.parent.name)) {
-							if (labelObjectMarkedInHierarchy != null) {
-								labelObjectMarkedInHierarchy.color = ColorSchemeControl.GetTextObjectHierarchyColor();
-							}
-							UILabel labelText = child.parent.gameObject.GetComponentInChildren<UILabel>();
-							labelText.color = ColorSchemeControl.GetTextObjectHightlightColor();
-							labelObjectMarkedInHierarchy = labelText;
-							
-							// The row's state sprite is set to solid to match the MakeSolid call,
-							// without waiting for OnTextureStateRecheck.
-							Transform[] _children = child.parent.gameObject.GetComponentsInChildren<Transform>();
-							foreach (Transform _child in _children) {
-								if (_child.name == "HButton") {
-									_child.GetComponentInChildren<UISprite>().spriteName = "SolidState";
-								}
-							}
-						} else if (target.name == ProcessGridElementName(child.parent.name)) {
-							child.parent.gameObject.GetComponentInChildren<UILabel>().color = ColorSchemeControl.GetTextObjectHierarchyColor();
-						}
-					}
-				}
-				target = targetGO;
-			}
-		}
+				
+				//turn off highlight from the previous object
+				if (labelObjectMarkedInHierarchy != null) {
+					labelObjectMarkedInHierarchy.color = ColorSchemeControl.GetTextObjectHierarchyColor();
+				}
+				UILabel labelText = listedRow.GetComponentInChildren<UILabel>();
+				labelText.color = ColorSchemeControl.GetTextObjectHightlightColor();
+				labelObjectMarkedInHierarchy = labelText;
+				
+				// The row's state sprite is set to solid to match the MakeSolid call,
+				// without waiting for OnTextureStateRecheck.
+				Transform[] _children = listedRow.GetComponentsInChildren<Transform>();
+				foreach (Transform _child in _children) {
+					if (_child.name == "HButton") {
+						_child.GetComponentInChildren<UISprite>().spriteName = "SolidState";
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the live row built for entry, or null when no current row refers to it. If the same
+	/// entry was listed twice, the first row met is returned.
+	/// </summary>
+	private GameObject FindRowFor(Transform entry) {
+		foreach (KeyValuePair<GameObject, Transform> pair in rowTargets) {
+			if (pair.Key != null && pair.Value == entry) {
+				return pair.Key;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -566,33 +568,31 @@
 	}
 
     /// <summary>
-    /// A label click finds the hierarchy entry whose translated name equals the label text; the
-    /// last match wins, and with no match labelObject stays null. An entry with a renderer becomes
-    /// the selection and camera focus, and the search text is reset. A group with a parent is
-    /// browsed into, and a top-level group returns to the system list.
+    /// Both the label and the state button resolve the entry their row was built from through
+    /// rowTargets; a row with no live entry ignores the click. A label click on an entry with a
+    /// renderer makes it the selection and camera focus and resets the search text. A group with a
+    /// parent is browsed into, and a top-level group returns to the system list. A button click
+    /// asks for that entry's state to change.
     /// </summary>
     private void OnClick(GameObject go) {
-		GameObject rowObject;
-		GameObject labelObject = null;
+		// The row, not its translated label or its name, says which entry was clicked.
+		Transform entry;
+		if (!rowTargets.TryGetValue(go.transform.parent.gameObject, out entry) || entry == null) {
+			return;
+		}
+		GameObject rowObject = entry.gameObject;
 		if (go.name == "HLabel") {
-			//get go from transform collection
-			foreach(Transform t in hierarchy)
-			{
-				if (DB.Translate(t.name) == go.GetComponentInChildren<UILabel>().text) {
-					labelObject = t.gameObject;
-				}
-			}
 			//process click
-			if (labelObject.renderer) {
+			if (rowObject.renderer) {
 				currentHState = hState.objects;
 				query = "Search...";
-				Messenger<GameObject>.Broadcast("SelectionChange", labelObject);
-				Messenger<GameObject>.Broadcast("ChangeTargetFocusTo", labelObject);
+				Messenger<GameObject>.Broadcast("SelectionChange", rowObject);
+				Messenger<GameObject>.Broadcast("ChangeTargetFocusTo", rowObject);
 				Messenger.Broadcast("RadiusControlModeReset");
 			} else {
-				if (labelObject.transform.parent != null) {
+				if (entry.parent != null) {
 					currentHState = hState.groups;
-					targetGroup = labelObject.transform;
+					targetGroup = entry;
 					RebuildHierarchy();
 				} else {
 					currentHMode = hMode.loadSystem;
@@ -600,9 +600,8 @@
 				}
 			}
 		} else if (go.name == "HButton") {
-			// The scene object is found through the row name rather than the label, since the
-			// label is translated.
-			rowObject = GameObject.Find(ProcessName(go.transform.parent.name));
+			// The button acts on the same entry the label would, even when another scene object
+			// shares its name or the entry is inactive.
 			
 			//process click
 			if (rowObject.renderer) {
@@ -679,13 +678,14 @@
 		if (currentHMode == hMode.loadSystem) {
 			return;
 		}
-		// Updates each row's sprite in place, finding its scene object by name: object rows read
-		// DB.GetObjectState and group rows DB.GetGroupState. GameObject.Find must find an active
-		// object for every row.
+		// Updates each row's sprite in place from the entry the row was built from: object rows
+		// read DB.GetObjectState and group rows DB.GetGroupState. Rows with no recorded entry, such
+		// as the search field, are skipped, as are entries destroyed since the build.
 		Transform[] children = hierarchyGrid.gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform child in children) {
-			if (child.name == "HButton" && ProcessGridElementName(child.parent.name) != "Search") {
-				GameObject rowObject = GameObject.Find(ProcessGridElementName(child.parent.name));
+			Transform entry;
+			if (child.name == "HButton" && rowTargets.TryGetValue(child.parent.gameObject, out entry) && entry != null) {
+				GameObject rowObject = entry.gameObject;
 				if (rowObject.renderer) {
 					OState s = DB.GetObjectState(rowObject.transform);
 					if (s == OState.Solid) {
